The warrior controller hard-codes every clip's playback rate and movement speed in two separate places: the animation speed setter and a long chain of clip checks in Update. Tuning how fast a slash carries the warrior forward, or adding a new move, means editing and recompiling code, and the two lists can drift apart. Designers should be able to set each clip's rate and movement factor in the inspector, and choose whether each follows the perk speed bonus. The default values must reproduce today's behaviour exactly, and clip names the Animation component lacks should be ignored.

Today setAnimationSpeed assigns twelve rates by name, eleven of them multiplied by perkManager.GetBonuses().speed and death fixed at 1.2f. Separately, Update walks an if/else chain over nine clip names — forward, backward, forward_broken, backward_broken, slash, charge, retreat, recoil, bash — and picks a signed moveSpeed from the first one playing, falling to 0 otherwise. The same clip names therefore live in two hand-kept lists, and every number in them is a literal in code.

The cause of the awkwardness is that the per-clip data is expressed as control flow instead of data. A balance change such as making retreat a little faster touches a code line; adding a clip means remembering to add a rate line and a movement branch. None of it is reachable from the inspector, although this is a MonoBehaviour whose other tuning values, arenaSize and walkSpeed, are already public fields.

I want one serializable table that both places read. Each row carries the clip name, its playback rate, whether that rate is scaled by the speed bonus, a signed movement factor relative to walkSpeed, whether that factor is scaled by the speed bonus, and whether the row is subject to the momentum slowdown that backward steps get today. The row type is a small [Serializable] nested class, so Unity shows the array as an editable list. System is already imported, so the attribute needs no new using line.

The defaults must be exactly today's numbers, in today's order. Forward moves at 1.5 without the speed bonus, which is the one oddity in the current chain, so its row has the move flag off. Backward is -0.8775 with the bonus and the momentum flag on. The broken walks are ±0.75, slash 1.5, charge 2.2, retreat -1.1, recoil -2.6 and bash 0.3, all with the bonus. Thrust, block and death get a movement factor of 0 because they only need a rate; death's rate flag is off so it stays at a fixed 1.2. These three sit after bash, so if any of them overlapped with a moving clip, the moving clip would still win, as it does in the current chain.

For setAnimationSpeed I loop over the table, look up animation[clip], and set speed to rate times the bonus or to rate alone. The lookup returns null for a name the Animation component does not have; today that would throw on every frame, which is unacceptable once a designer can type names. Skipping such rows is the behaviour I want, and the default table only names clips that the current code already indexes without failing, so nothing changes for a correctly set up warrior. The method's doc comment, which uses thrust at 1.5 × 1.2 = 1.8 and death at 1.2 as examples, stays true for the defaults.

In Update I replace the chain with a loop that finds the first row whose clip is playing, then sets moveSpeed to walkSpeed times its factor and multiplies by the bonus when the flag says so. When no row matches — idle or broken looping — moveSpeed is 0, as the final else gives now. The existing momentum block, which negates momentum for player 2 and scales by 1 - charDist / DuelManager.maxDistance below -0.5, keeps its lines; only its guard changes from being the backward branch to checking the found row's slowedByMomentum flag. That keeps the retreat-under-pressure rule intact and lets a designer apply it to another clip if wanted.

I considered keeping the chain and only pulling the literals into public floats. That would leave two parallel lists and a dozen loose fields in the inspector, and still require code for a new clip. I also considered a dictionary keyed by clip name, but Unity does not serialize dictionaries, and the chain's ordering matters, which an array preserves naturally.

The arithmetic is unchanged for the defaults. The old slash line computes walkSpeed × 1.5 × bonus left to right; the new code computes walkSpeed × 1.5 and then multiplies by the bonus, the same operations in the same order. For backward, the old line negates walkSpeed first, the new one multiplies by -0.8775; only the sign position moves, so the product is identical.

Take walkSpeed 1 and a speed bonus of 1.2. With slash playing, the current chain gives 1.5 × 1.2 = 1.8 and the new loop finds the slash row and gives 1.8 as well; with forward playing, both give 1.5, ignoring the bonus. Now suppose a designer sets forward's factor to 1.8 in the inspector: the new code moves at 1.8 units per second, which the current code cannot do without changing a literal. If the designer adds a row for a clip named feint with rate 2 and factor 0.5, the new code plays it at 2 × 1.2 = 2.4 and moves at 0.6, while today that clip would play at its authored speed and not move at all.

Update already calls setAnimationSpeed at the start of every frame so bonus changes apply immediately; that now also means rate edits made in the inspector during play show up at once, and I extend that comment to say so. The comment above the movement selection changes from "in this order" to the table order and notes the zero case. The class header gains a sentence pointing to the table.

Player 2's sign flip, the push-apart below 1.6 units, the crossing correction and the arenaAngle step all stay as they are, since they only consume moveSpeed. DoAction, Die and ReceiveBash still play clips by name and are untouched; the table governs only rate and movement, not which clip an action picks.

Existing scenes and prefabs that already contain this component have no saved data for the new field, so Unity keeps the field initializer, which is the default table. Components added from code, as a scene builder does with AddComponent, also start with it. I give the row class a parameterless constructor alongside the full one so the serializer and inspector can create rows.

A test should pin down that, with the default table, each of the nine moving clips produces the same moveSpeed as before for a bonus other than 1, that forward ignores the bonus, that thrust, block and death leave the warrior still, and that the clip speeds match the old constants with death unscaled. It should also check that a row naming a clip the Animation component lacks is skipped without an exception, that order decides between two playing clips, and that the momentum slowdown follows the flag rather than the name backward.

@@ -1,7 +1,8 @@
 /*
  * Drives one duelist on a circular arena. Each frame it scales animation speeds by the perk speed
  * bonus, starts a queued action when the warrior is idle or moving and the duel is playing, turns
- * the playing clip into movement along the circle, and faces the opponent. Input and AI code queue
+ * the playing clip into movement along the circle, and faces the opponent. Clip rates and move
+ * speeds come from clipTunings, which can be tuned in the inspector. Input and AI code queue
  * actions through SetAction, while SetReaction, TakeHit, ReceiveBash, SetBroken and Die force
  * reactions from outside. SetWarriorData and Init must run before Update, because Update reads the
  * PerkManager that Init fetches. Attacks, damage taken, breaks and finishing moves are tallied in
@@ -21,6 +22,25 @@
 	/// </summary>
 	public float arenaSize = 26;
 	public float walkSpeed = 1f;
+	/// <summary>
+	/// Playback rate and movement of each clip Update knows. Order matters: the first playing clip
+	/// in this list decides the move speed. The defaults give the standard duel timing; rows naming
+	/// clips the Animation component lacks are skipped.
+	/// </summary>
+	public ClipTuning[] clipTunings = new ClipTuning[] {
+		new ClipTuning ("forward", 2.85f, true, 1.5f, false, false),
+		new ClipTuning ("backward", 1.782f, true, -0.8775f, true, true),
+		new ClipTuning ("forward_broken", 2.95f, true, 0.75f, true, false),
+		new ClipTuning ("backward_broken", 2.05f, true, -0.75f, true, false),
+		new ClipTuning ("slash", 2.5f, true, 1.5f, true, false),
+		new ClipTuning ("charge", 1.5f, true, 2.2f, true, false),
+		new ClipTuning ("retreat", 2.2f, true, -1.1f, true, false),
+		new ClipTuning ("recoil", 1.6f, true, -2.6f, true, false),
+		new ClipTuning ("bash", 1.6f, true, 0.3f, true, false),
+		new ClipTuning ("thrust", 1.5f, true, 0f, true, false),
+		new ClipTuning ("block", 2f, true, 0f, true, false),
+		new ClipTuning ("death", 1.2f, false, 0f, true, false),
+	};
 	/// <summary>
 	/// Expected to be 1 or 2: player 2 mirrors movement and momentum, and any value other than 1 is
 	/// booked in player 2's statistics.
@@ -112,23 +132,25 @@
 	/// 1.5 × 1.2 = 1.8; death keeps a fixed 1.2.
 	/// </summary>
 	private void setAnimationSpeed() {
-		animation ["thrust"].speed = 1.5f * perkManager.GetBonuses ().speed;
-		animation ["forward"].speed = 2.85f * perkManager.GetBonuses ().speed;
-		animation ["backward"].speed = 1.782f * perkManager.GetBonuses ().speed;
-		animation ["forward_broken"].speed = 2.95f * perkManager.GetBonuses ().speed;
-		animation ["backward_broken"].speed = 2.05f * perkManager.GetBonuses ().speed;
-		animation ["block"].speed = 2f * perkManager.GetBonuses ().speed;
-		animation ["retreat"].speed = 2.2f * perkManager.GetBonuses ().speed;
-		animation ["recoil"].speed = 1.6f * perkManager.GetBonuses ().speed;
-		animation ["slash"].speed = 2.5f * perkManager.GetBonuses ().speed;
-		animation ["charge"].speed = 1.5f * perkManager.GetBonuses ().speed;
-		animation ["bash"].speed = 1.6f * perkManager.GetBonuses ().speed;
-		animation ["death"].speed = 1.2f;
+		float speedBonus = perkManager.GetBonuses ().speed;
+		for (int i = 0; i < clipTunings.Length; i++) {
+			AnimationState state = animation [clipTunings[i].clip];
+			if (state == null) {
+				continue;
+			}
+			if (clipTunings[i].rateUsesSpeedBonus) {
+				state.speed = clipTunings[i].rate * speedBonus;
+			}
+			else {
+				state.speed = clipTunings[i].rate;
+			}
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Repeated every frame so a speed bonus that changes mid-duel takes effect at once.
+		// Repeated every frame so a speed bonus that changes mid-duel, or a rate tuned in the
+		// inspector during play, takes effect at once.
 		setAnimationSpeed ();
 
 		// When the last clip has ended, fall back to the idle or broken loop and free the warrior
@@ -165,13 +187,23 @@
 			}
 		}
 
-		// Picks a signed speed from the first playing clip in this order; before the player 2 flip
-		// below, positive raises the angle and negative lowers it.
-		if (animation.IsPlaying ("forward")) {
-			moveSpeed = walkSpeed * 1.5f;
-		}
-		else if (animation.IsPlaying ("backward")) {
-			moveSpeed = -walkSpeed * 0.8775f * perkManager.GetBonuses().speed;
+		// Picks a signed speed from the first playing clip in clipTunings order; before the player 2
+		// flip below, positive raises the angle and negative lowers it. No tuned clip playing gives 0.
+		ClipTuning activeTuning = null;
+		for (int i = 0; i < clipTunings.Length; i++) {
+			if (animation.IsPlaying (clipTunings[i].clip)) {
+				activeTuning = clipTunings[i];
+				break;
+			}
+		}
+		moveSpeed = 0;
+		if (activeTuning != null) {
+			moveSpeed = walkSpeed * activeTuning.moveFactor;
+			if (activeTuning.moveUsesSpeedBonus) {
+				moveSpeed *= perkManager.GetBonuses().speed;
+			}
+		}
+		if (activeTuning != null && activeTuning.slowedByMomentum) {
 
 			// Momentum is negated for player 2 so the same -0.5 threshold applies from either
 			// side.
@@ -192,30 +224,6 @@
 					moveSpeed = 0;
 				}
 			}
-		}
-		else if (animation.IsPlaying ("forward_broken")) {
-			moveSpeed = walkSpeed * 0.75f  * perkManager.GetBonuses().speed;
-		}
-		else if (animation.IsPlaying ("backward_broken")) {
-			moveSpeed = -walkSpeed  * 0.75f  * perkManager.GetBonuses().speed;
-		}
-		else if (animation.IsPlaying ("slash")) {
-			moveSpeed = walkSpeed * 1.5f * perkManager.GetBonuses ().speed;
-		}
-		else if (animation.IsPlaying ("charge") ) {
-			moveSpeed = walkSpeed * 2.2f * perkManager.GetBonuses().speed;
-		}
-		else if (animation.IsPlaying ("retreat") ) {
-			moveSpeed = -walkSpeed * 1.1f * perkManager.GetBonuses().speed;
-		}
-		else if (animation.IsPlaying ("recoil") ) {
-			moveSpeed = -walkSpeed * 2.6f * perkManager.GetBonuses().speed;
-		}
-		else if (animation.IsPlaying ("bash") ) {
-			moveSpeed = walkSpeed * 0.3f * perkManager.GetBonuses().speed;
-		}
-		else {
-			moveSpeed = 0;
 		}
 		// Player 2 faces the other way, so its speeds are negated: forward lowers its angle while
 		// it raises player 1's.
@@ -609,4 +617,31 @@
 	public WarriorData GetWarriorData() {
 		return warriorData;
 	}
+
+	/// <summary>
+	/// One row of clipTunings. rate is the clip's playback speed and moveFactor its signed walking
+	/// factor, each multiplied by the perk speed bonus when the matching flag is set;
+	/// slowedByMomentum applies the retreat slowdown Update uses under heavy momentum.
+	/// </summary>
+	[Serializable]
+	public class ClipTuning {
+		public string clip;
+		public float rate = 1f;
+		public bool rateUsesSpeedBonus = true;
+		public float moveFactor = 0f;
+		public bool moveUsesSpeedBonus = true;
+		public bool slowedByMomentum = false;
+
+		public ClipTuning () {
+		}
+
+		public ClipTuning (string clip, float rate, bool rateUsesSpeedBonus, float moveFactor, bool moveUsesSpeedBonus, bool slowedByMomentum) {
+			this.clip = clip;
+			this.rate = rate;
+			this.rateUsesSpeedBonus = rateUsesSpeedBonus;
+			this.moveFactor = moveFactor;
+			this.moveUsesSpeedBonus = moveUsesSpeedBonus;
+			this.slowedByMomentum = slowedByMomentum;
+		}
+	}
 }
